When a container that already holds an item is given a new one, the previous item is simply dropped. Its Parent and Location still point at the grid cell it no longer occupies, so it looks as if it is still in the grid. A later removal through it would act on whatever now sits in that cell. There is also no way to empty a container and get the item back in one step, or to swap in a new item and learn what was there before.

Replacing an item should release the old one the same way clearing does. Callers should be able to take an item out, or replace it and receive the previous one, without losing track of it.

SetItem assigns the new item to Item and then sets that item's Parent and Location. It never looks at what the container held before. ClearItem is the only place that resets an item's back-references. It sets Parent to null and Location to (-1,-1), then empties the container. So the two ways of taking an item out of a container behave differently. Clearing leaves the item marked as outside any grid. Overwriting leaves the old item believing it still lives at its old cell.

Take a container holding item A, with A.Parent set to grid g and A.Location (2,3). A caller then runs SetItem(B, g, new Point(2,3)). Today the container holds B, and B has Parent g and Location (2,3). A is unchanged, so it still has Parent g and Location (2,3). Any code that uses A's back-references to find its cell finds B's cell. Grid.Remove probably works that way, so a removal through A would quietly remove B. With the new behaviour, A ends up with Parent null and Location (-1,-1), exactly as if it had been cleared. B ends up attached as before.

The fix is to detach the previous item inside SetItem before storing the new one. I move the detaching work into a private helper, DetachItem. It resets Parent and Location, empties the container and returns the item it released. ClearItem and SetItem then share one definition of "not in a grid", and the (-1,-1) comment lives in one place. SetItem calls the helper only when Item is not null. The grid fills a container only when container.IsEmpty is true, so that path never reaches the helper and keeps its current behaviour. If a caller sets the same item that is already stored, it is detached and then attached again with the given parent and location. The end state is the same.

I considered having SetItem throw when the container is occupied. That would push the clearing onto every caller and still lose the old item. Detaching keeps SetItem usable as a plain overwrite and makes the overwrite safe.

The other gap is that callers cannot get the item back. ClearItem returns nothing, so moving an item from one container to another means reading Item, clearing, then setting elsewhere. I add TakeItem, which detaches the stored item and returns it. ClearItem becomes a call to TakeItem. The empty case must stay exactly as it is, because Grid.Remove relies on a NullReferenceException with the existing message to report a missing item. TakeItem therefore keeps that branch and message word for word, and ClearItem throws the same exception as today when empty. I also add ReplaceItem, which remembers the current item, delegates to SetItem and returns the previous item, or null if the container was empty. With that, a caller can swap contents and still hold the released item, which comes back already detached.

The null case in SetItem needs care. Today a null item throws a NullReferenceException at the Parent assignment, after Item has been set to null. That still happens, but now the previous item, if any, has already been detached by then. I keep the exception type and timing and rewrite the comment so it describes this accurately, rather than adding a separate null guard that would change which exception callers see. The summary of SetItem also gains a sentence saying that a replaced item is detached.

A test should cover four things. First, overwriting an occupied container leaves the old item with a null Parent and Location (-1,-1), while the new item carries the given grid and point. Second, ReplaceItem returns the previous item, or null for an empty container. Third, TakeItem returns the stored item, leaves IsEmpty true and resets the item's references. Fourth, both ClearItem and TakeItem on an empty container still throw a NullReferenceException with the unchanged message.

@@ -34,37 +34,74 @@
         }
 
         /// <summary>
-        /// Set the item in this container.
+        /// Set the item in this container. An item already stored here is detached first, so it
+        /// no longer refers to this grid position.
         /// </summary>
         /// <param name="item">Item you want to store</param>
         /// <param name="parent">Grid owning the item.</param>
         /// <param name="location">Location of item.</param>
         public void SetItem(IGridItem item, Grid parent, Point location) {
-            // Sets the item's back-references as well. A null item throws here, after Item has
-            // already been set.
+            // A replaced item is detached first, the same way ClearItem does it.
+            if (Item != null) {
+                DetachItem();
+            }
+
+            // Sets the item's back-references as well. A null item throws here, after any previous
+            // item has been detached and Item has already been set.
             this.Item = item;
             this.Item.Parent = parent;
             this.Item.Location = location;
         }
 
         /// <summary>
+        /// Replace the item in this container and return the one that was stored before.
+        /// </summary>
+        /// <param name="item">Item you want to store</param>
+        /// <param name="parent">Grid owning the item.</param>
+        /// <param name="location">Location of item.</param>
+        /// <returns>The previous item, detached from its grid, or null if the container was empty.</returns>
+        public IGridItem ReplaceItem(IGridItem item, Grid parent, Point location) {
+            IGridItem previous = this.Item;
+            SetItem(item, parent, location);
+            return previous;
+        }
+
+        /// <summary>
         /// Clear the item from this container.
         /// </summary>
         public void ClearItem() {
+            TakeItem();
+        }
+
+        /// <summary>
+        /// Remove the item from this container and return it, detached from its grid.
+        /// </summary>
+        /// <returns>The item that was stored.</returns>
+        public IGridItem TakeItem() {
             if (Item != null) {
-                this.Item.Parent = null;
-                // (-1,-1) marks an item that is not in any grid. A later Grid.Remove(item) with it
-                // would index out of range.
-                this.Item.Location = new Point(-1, -1);
-
-                this.Item = null;
+                return DetachItem();
             } else {
-                // Clearing an empty container throws. Grid.Remove relies on this to report a
-                // missing item.
+                // Clearing or taking from an empty container throws. Grid.Remove relies on this to
+                // report a missing item.
                 throw new NullReferenceException(
                     "Error: Can't clear a container, because the container was already empty"
                 );
             }
         }
+
+        /// <summary>
+        /// Reset the stored item's back-references and empty this container.
+        /// </summary>
+        /// <returns>The item that was stored.</returns>
+        private IGridItem DetachItem() {
+            IGridItem item = this.Item;
+            item.Parent = null;
+            // (-1,-1) marks an item that is not in any grid. A later Grid.Remove(item) with it
+            // would index out of range.
+            item.Location = new Point(-1, -1);
+
+            this.Item = null;
+            return item;
+        }
     }
 }
